Initialize-VcfCustomISOSpec takes its host IDs only through the HostIds argument; no parameter accepts pipeline input. Someone whose host IDs come from another command has to gather them into a variable first, because piping them in only produces binding errors. We want host IDs to be accepted from the pipeline as well, with everything piped into one call ending up in a single spec, in the order received, not one spec per host. Null items in the pipeline should be skipped. Calls that pass HostIds as an argument or leave it out must behave as they do now, and an empty pipeline must still produce no spec.

The HostIds parameter is declared with only Mandatory=false, and the header comment says outright that no parameter accepts pipeline input. The type is already a list of strings, which is the shape a stream of IDs naturally falls into, so the gap is in how the value can arrive, not in what the spec can hold. Host IDs are the sort of thing a script gets by listing or filtering hosts, which makes the pipeline the obvious route for them.

The tempting small fix is to add ValueFromPipeline to the attribute and stop there. That gives the wrong result, because ProcessRecord creates a new CustomISOSpec every time it runs, and PowerShell runs it once for each piped object. Two piped IDs would come out as two specs with the same Id and one host each. A custom ISO spec describes one image for a set of hosts, so the building has to wait until all the input has arrived.

I therefore split the work. ProcessRecord only gathers the piped values, and the body that creates the object moves under EndProcessing, which PowerShell calls once after the last record. The debug message, the creation of the model object and the flag checks keep their order there. For a call without pipeline input, ProcessRecord runs once and EndProcessing follows it directly, so the caller still gets one object at the same point in practice.

Take 'h1','h2' piped into the command with -Id iso1. Under the present lines neither string can be bound, so PowerShell reports an error for each, ProcessRecord never runs and no spec appears. Under the new lines each string is converted to a one-element list, the first record leaves h1 in _PipedHostIds, the second adds h2, and EndProcessing assigns a list holding h1 and h2, in that order, to one spec with Id iso1.

Now take -HostIds h1,h2 -Id iso1 with nothing piped. Today output.HostIds is assigned this.HostIds directly, and I want to keep that exactly, including the fact that a list object passed in by the caller is handed to the model as it is. MyInvocation.ExpectingInput tells the two situations apart: when it is false, ProcessRecord collects nothing and the assignment still uses this.HostIds. An explicit null or empty list given as an argument also goes through unchanged, and leaving HostIds out still leaves the model property unassigned, since that depends on _HostIdsSpecified.

For piped input I always copy into a list owned by the cmdlet. It would be possible to keep the first bound list and append later ones to it, but if someone pipes a whole list object as one item, that would grow the caller's own list behind their back. AddRange into a private list avoids this, and it handles a piped list of several IDs as easily as single strings.

The empty pipeline needs care. Today, when an upstream command yields nothing, ProcessRecord does not run and nothing is written. EndProcessing does run in that case, so moving the body there without a check would suddenly emit a spec with no hosts, which could easily be mistaken for a deliberate one. The _RecordProcessed flag keeps the present outcome: if no record got through, EndProcessing returns before it writes the debug message or creates anything. The same check covers a call where every piped object fails to bind.

Null items are skipped, so 'h1',$null,'h2' gives h1 and h2. If only null is piped, _PipedHostIds is never created and null is assigned, which matches what -HostIds $null does as an argument. One limitation remains: a rich host object piped in directly is probably converted to its text form instead of its ID, so scripts should pipe the IDs themselves. I prefer not to guess at property names on objects this cmdlet knows nothing about.

The comments need to follow the behaviour, so the header and the HostIds summary now describe piped input. A test should pin down that two piped IDs give exactly one spec with both hosts in order, that a piped list object is left unmodified, that an empty pipeline gives no output, that null items are dropped, and that the argument form and the form without HostIds give what they give today.

@@ -1,6 +1,7 @@
 /*
  * Builds a CustomISOSpec from a mandatory Id and an optional list of host IDs, validates it, and
- * writes it to the pipeline; no parameter accepts pipeline input.
+ * writes it to the pipeline. Host IDs can be passed as an argument or piped in; all IDs piped into
+ * one call end up in a single spec, which is written once the input has ended.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -16,12 +17,17 @@
         private bool _HostIdsSpecified;
         private string _Id;
         private bool _IdSpecified;
+        private System.Collections.Generic.List<string> _PipedHostIds;
+        private bool _RecordProcessed;
 
         /// <summary>
         /// Optional. When omitted, output.HostIds is never assigned; passing an empty list is
         /// different, because it still sets the flag and is copied.
+        /// Also accepts pipeline input, either single IDs or whole lists. PowerShell then sets this
+        /// property once per piped object, so it only ever holds the latest one; the full set is
+        /// gathered in _PipedHostIds.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public System.Collections.Generic.List<string> HostIds
         {
             get {
@@ -48,13 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// Only gathers piped host IDs; the spec itself is built in EndProcessing.
+        /// </summary>
         protected override void ProcessRecord() {
+            this._RecordProcessed = true;
+            // Piped values go into a list of our own, so a list object that was piped in is never
+            // modified. Null items are skipped.
+            if (this.MyInvocation.ExpectingInput && (this.HostIds != null)) {
+                if (this._PipedHostIds == null) {
+                    this._PipedHostIds = new System.Collections.Generic.List<string>();
+                }
+                this._PipedHostIds.AddRange(this.HostIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes one spec for the whole call.
+        /// </summary>
+        protected override void EndProcessing() {
+            // EndProcessing also runs for an empty pipeline, which must not produce a spec.
+            if (!this._RecordProcessed) {
+                return;
+            }
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.CustomISOSpec");
             LorvaRio.Vcf.CloudBuilder.Model.CustomISOSpec output = new LorvaRio.Vcf.CloudBuilder.Model.CustomISOSpec();
             // Only flagged values are copied, so unset model properties keep whatever the model's
             // constructor gave them.
             if (_HostIdsSpecified) {
-                output.HostIds = this.HostIds;
+                output.HostIds = this.MyInvocation.ExpectingInput ? this._PipedHostIds : this.HostIds;
             }
             if (_IdSpecified) {
                 output.Id = this.Id;
